When a work plane is restyled in a view, the only thing a user can choose is its line color. The surface is always made fully transparent, and line weight and halftone cannot be set at all, so a pale plane color can leave the plane almost impossible to find.

Let the existing per-user settings file also accept PLANE_TRANSPARENCY (0 to 100), PLANE_WEIGHT (1 to 16) and PLANE_HALFTONE (1 for on, any other integer for off), anywhere in the file. Files without these keys, and unusable values, must give the same look as today, and the existing color and transparency keys must read exactly as before.

SetSettingsForWorkPlane takes the element's current overrides, calls SetSurfaceTransparency with a literal 100, sets the projection line color from highlightSettings.Item2 and writes the result back. Of everything it decides, only the color comes from the user. The surface always disappears, and whatever remains visible depends on thin projection lines in one color.

That is fragile because the color defaults to white, 255, 255, 255, when PLANE_COL is absent. On a light background a white line with no surface behind it is very hard to see. A user can pick another color, but cannot keep a faint surface, thicken the lines or grey them out. Those are ordinary per-element overrides that Revit offers, so the limit lies in this class and not in the platform.

The settings file is the right place for the choice, since PLANE_COL already lives there and is read during Init. New parameters on SetSettingsForWorkPlane would push the decision onto callers. View3DSketchPlaneFactory calls it with just an element id and a view, and I want that call to keep working untouched and still pick up the user's preferences.

The obvious move is to widen what GetHighlightSettings returns, but I decide against it. It is public and returns a three-part tuple, so a fourth or fifth part breaks any code that deconstructs it or stores it under its present type. I keep its signature and hold the work plane values in a small private class of their own, filled by a separate private reader that Init calls straight after the existing one.

A second reader also avoids a trap in the existing loop. It stops as soon as both colors and the transparency flag have parsed; the flag7 condition does that. Keys standing after those three lines would never be reached, and people naturally append new settings at the bottom of a file. Letting the loop run to the end would fix that but change something else: a repeated APP_COL line further down, ignored today once all three keys are known, would start to win. Two readers keep the old stopping rule and let the new keys stand anywhere.

The cost is that the file is opened twice per Init. It is a small text file and Init is not a hot path, so I accept that. The first reader has disposed its stream by the time the second one opens the file, so the two do not overlap.

Both readers must agree on which file they read, so the path has to be built in one place. The existing path construction becomes a private method of its own, with the formatting left exactly as it stands, and both readers ask it for the path. I do not touch where the file lives, because users already have files there.

The three existing blocks that parse integers have the same shape: check the prefix, split on '=', take the second part, try to parse. Two or three further copies would be poor value, so I pull that into TryReadNumber and use it for the old and new keys alike. It must keep the present rules: the key includes its '=', only the text between the first and second '=' counts, and a value that is not an integer leaves the earlier one in place. A line such as APP_COL=65280 still reaches ToColor with 65280, and APP_COL=blue is still ignored.

Range checks matter for the two numeric keys. SetSurfaceTransparency expects a percentage and SetProjectionLineWeight a pen number from 1 to 16, and Revit probably throws for anything outside. A typing mistake in a preferences file should not stop the restyling, so an out-of-range number is treated like text that does not parse: it is skipped. I prefer that to clamping, because PLANE_TRANSPARENCY=600 is more likely a slip for 60 than a wish for 100, and falling back to the known default is easier to explain.

Absence means something different for each value. Transparency has a fixed value today, so its default is 100. Weight and halftone are not set today, and the method starts from the element's existing overrides, so their default has to be "leave alone" and not some number. Nullable types express that, and the setters are called only when there is a value. For halftone I follow TRANSPARENT_0: 1 means on and any other integer means off, so PLANE_HALFTONE=0 actively clears a halftone already on the element, while leaving the key out preserves it.

Take a file holding APP_COL=255, PLANE_COL=65280, TRANSPARENT_0=1, PLANE_TRANSPARENCY=60 and PLANE_WEIGHT=5 in that order. Under the present lines reading stops after the third one, and the plane gets transparency 100, green lines and whatever weight it had. Under the new ones the highlight tuple is identical, but the plane gets transparency 60, green lines and weight 5. If the last two lines read 150 and 0 instead, both are out of range, and the plane looks the same as now.

The field that holds the work plane values starts out as a default instance and not null. If SetSettingsForWorkPlane is ever reached before Init, it therefore meets the same missing color as it does today and not a new null reference. SelectionProvider constructs the manager and calls Init, so this is probably not a normal path, but keeping it unchanged costs nothing.

One consequence is worth knowing. Because the method builds on existing overrides, a weight or halftone that was once written stays on an element if the user later deletes the key. The manager cannot tell its own earlier values from ones set by hand, so it leaves them. Setting PLANE_HALFTONE=0 is the way to switch halftone off, and a different weight replaces the old one.

Tests should pin the compatible side first: with no file, or with only the three old keys, the plane still gets transparency 100 and its weight and halftone are untouched. After that they should cover the new keys placed before and after the color keys, the limits 0 and 100 and 1 and 16 accepted, -1, 101, 0 and 17 rejected for the respective key, and a repeated new key where the last usable line wins. A repeated APP_COL after all three old keys have parsed must still be ignored. The override part needs a running Revit, so it is best checked in a view whose work plane already carries a weight override.

@@ -3,7 +3,8 @@
  * document, reads two highlight colors and a transparency flag from a per-user settings file, and
  * resolves two line styles by graphics-style category. It then hands the active graphical view and
  * those styles' category ids to IniViewStateProvider. Later, SetLineStyle applies the styles to
- * curves, and SetSettingsForWorkPlane uses the second color to restyle a work plane in a view.
+ * curves, and SetSettingsForWorkPlane uses the second color, together with the optional work plane
+ * keys of the same file, to restyle a work plane in a view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public class InterfaceManager
 	{
+		/// <summary>
+		/// Optional keys of the settings file for the look of a work plane. The '=' belongs to the
+		/// key, as it does for the color keys.
+		/// </summary>
+		private const string PlaneTransparencyKey = @"PLANE_TRANSPARENCY=";
+
+		private const string PlaneWeightKey = @"PLANE_WEIGHT=";
+
+		private const string PlaneHalftoneKey = @"PLANE_HALFTONE=";
+
 		private readonly IniViewStateProvider iniViewStateProvider;
 
 		private UIDocument uiDocument;
@@ -32,11 +43,38 @@
 		private (Color, Color, bool) highlightSettings;
 
 		/// <summary>
+		/// Replaced by Init with the values from the settings file; holds the defaults until then.
+		/// </summary>
+		private WorkPlaneSettings workPlaneSettings = new WorkPlaneSettings();
+
+		/// <summary>
 		/// Filled by CreateLineStyles; a value is InvalidElementId when no graphics style of that
 		/// category exists.
 		/// </summary>
 		private Dictionary<InnerLineStyle, ElementId> lineStyles;
 
+		/// <summary>
+		/// Look of a work plane restyled by SetSettingsForWorkPlane, apart from its line color. The
+		/// initial values apply when the settings file or a key is absent.
+		/// </summary>
+		private class WorkPlaneSettings
+		{
+			/// <summary>
+			/// Percentage from 0 (opaque) to 100 (fully transparent).
+			/// </summary>
+			public int SurfaceTransparency { get; set; } = 100;
+
+			/// <summary>
+			/// Projection line weight from 1 to 16; null keeps the weight the element already has.
+			/// </summary>
+			public int? LineWeight { get; set; }
+
+			/// <summary>
+			/// Null keeps the halftone state the element already has.
+			/// </summary>
+			public bool? Halftone { get; set; }
+		}
+
 		public InterfaceManager(IniViewStateProvider iniViewStateProvider)
 		{
 			this.iniViewStateProvider = iniViewStateProvider;
@@ -46,6 +84,7 @@
 		{
 			this.InitDocument(uiapp);
 			this.highlightSettings = this.GetHighlightSettings(uiapp);
+			this.workPlaneSettings = this.GetWorkPlaneSettings(uiapp);
 			this.lineStyles = this.CreateLineStyles();
 			// Only the active graphical view is prepared, together with the categories of the line
 			// styles that were found.
@@ -133,11 +172,9 @@
 			return elementId;
 		}
 
-		public (Color, Color, bool) GetHighlightSettings(UIApplication uiApplication)
+		private string GetSettingsPath(UIApplication uiApplication)
 		{
 			string str = System.Environment.UserName;
-			Color color = null;
-			Color color1 = null;
 			// The path includes the Windows user name and the Revit version number, so each user
 			// and each version reads a separate file.
 			string str1 = String
@@ -149,6 +186,14 @@
 					str,
 					uiApplication.Application.VersionNumber
 				});
+			return str1;
+		}
+
+		public (Color, Color, bool) GetHighlightSettings(UIApplication uiApplication)
+		{
+			string str1 = this.GetSettingsPath(uiApplication);
+			Color color = null;
+			Color color1 = null;
 			bool flag = !System.IO.File.Exists(str1);
 			(Color, Color, bool) nulls;
 			if (flag)
@@ -179,35 +224,21 @@
 							break;
 						}
 
-						bool flag1 = str2.StartsWith(@"APP_COL=");
-						if (flag1)
-						{
-							int num;
-							// Only the text between the first and second '=' is parsed; a value
-							// that is not an integer is ignored and the previous value is kept.
-							if (int.TryParse(str2.Split(new char[] { '=' })[1], out num))
-							{
-								color = this.ToColor(num);
-							}
-						}
-						bool flag3 = str2.StartsWith(@"PLANE_COL=");
-						if (flag3)
-						{
-							int num1;
-							if (int.TryParse(str2.Split(new char[] { '=' })[1], out num1))
-							{
-								color1 = this.ToColor(num1);
-							}
-						}
-						bool flag5 = str2.StartsWith(@"TRANSPARENT_0=");
-						if (flag5)
-						{
-							int num2;
-							if (int.TryParse(str2.Split(new char[] { '=' })[1], out num2))
-							{
-								// Only 1 gives true; any other integer gives false.
-								nullable = new bool?(num2 == 1);
-							}
+						int num;
+						if (this.TryReadNumber(str2, @"APP_COL=", out num))
+						{
+							color = this.ToColor(num);
+						}
+						int num1;
+						if (this.TryReadNumber(str2, @"PLANE_COL=", out num1))
+						{
+							color1 = this.ToColor(num1);
+						}
+						int num2;
+						if (this.TryReadNumber(str2, @"TRANSPARENT_0=", out num2))
+						{
+							// Only 1 gives true; any other integer gives false.
+							nullable = new bool?(num2 == 1);
 						}
 						bool flag7 = color is null || !nullable.HasValue || color1 is null;
 						if (!flag7)
@@ -227,6 +258,52 @@
 				}
 			}
 			return nulls;
+		}
+
+		private WorkPlaneSettings GetWorkPlaneSettings(UIApplication uiApplication)
+		{
+			WorkPlaneSettings settings = new WorkPlaneSettings();
+			string path = this.GetSettingsPath(uiApplication);
+			if (!System.IO.File.Exists(path))
+			{
+				return settings;
+			}
+
+			// The file is always read to its end, so these keys may stand before or after the color
+			// keys. The last usable line for a key wins, and a number out of range is ignored.
+			foreach (string line in System.IO.File.ReadLines(path))
+			{
+				int number;
+				if (this.TryReadNumber(line, PlaneTransparencyKey, out number)
+					&& number >= 0 && number <= 100)
+				{
+					settings.SurfaceTransparency = number;
+				}
+				if (this.TryReadNumber(line, PlaneWeightKey, out number)
+					&& number >= 1 && number <= 16)
+				{
+					settings.LineWeight = number;
+				}
+				if (this.TryReadNumber(line, PlaneHalftoneKey, out number))
+				{
+					// As for TRANSPARENT_0, only 1 gives true.
+					settings.Halftone = number == 1;
+				}
+			}
+			return settings;
+		}
+
+		private bool TryReadNumber(string line, string key, out int number)
+		{
+			number = 0;
+			if (!line.StartsWith(key))
+			{
+				return false;
+			}
+
+			// Only the text between the first and second '=' is parsed; a value that is not an
+			// integer gives false, so the caller keeps the previous value.
+			return int.TryParse(line.Split(new char[] { '=' })[1], out number);
 		}
 
 		private Color ToColor(int a)
@@ -256,9 +333,19 @@
 					overrideGraphicSetting = view.GetElementOverrides(workPlaneId);
 				}
 
-				// Full surface transparency leaves only the plane's projection lines visible,
-				// drawn in the configured plane color.
-				overrideGraphicSetting.SetSurfaceTransparency(100);
+				// At the default transparency of 100 only the plane's projection lines stay
+				// visible, drawn in the configured plane color.
+				overrideGraphicSetting.SetSurfaceTransparency(this.workPlaneSettings.SurfaceTransparency);
+				// Weight and halftone are set only when the settings file gives them; otherwise
+				// the element keeps its own overrides for them.
+				if (this.workPlaneSettings.LineWeight.HasValue)
+				{
+					overrideGraphicSetting.SetProjectionLineWeight(this.workPlaneSettings.LineWeight.Value);
+				}
+				if (this.workPlaneSettings.Halftone.HasValue)
+				{
+					overrideGraphicSetting.SetHalftone(this.workPlaneSettings.Halftone.Value);
+				}
 				overrideGraphicSetting.SetProjectionLineColor(this.highlightSettings.Item2);
 				view.SetElementOverrides(workPlaneId, overrideGraphicSetting);
 			}
